The time accommodation downloaded with the state items only carries a raw Factor, and its default of -1 quietly means "nothing was granted". Every component that needs to extend a time limit has to know that convention, multiply the limit itself and decide what to do with zero or negative values. Nothing guards against overflow for very long limits either. The accommodation service should answer whether a usable time factor is present and return a time limit already extended by it. With no factor, the limit should come back unchanged. The XML read today must stay exactly as it is.

TimeAccommodation is a plain XML-serializable holder. Its private _factor starts at -1, and the Factor property reads and writes it through the "Factor" attribute of the "TimeFactor" root. AccommodationService just stores whatever TimeAccommodation it is given, or null if none was set. So the only meaning of "no extended time" is the magic -1 in the field initialiser, and nothing in the class interprets the value.

The colour and font accommodations behave differently. They expose SelectedScheme, which resolves the raw downloaded names into something a renderer can use directly, and the component base uses it that way. Time has no such step. Any consumer would have to check for null on the service property, compare Factor against -1 or some other threshold, multiply, and convert back to a time value. Callers would each pick their own rule for 0 or for a fractional factor. That interpretation belongs next to the data, in this file.

I want to keep the serialized shape untouched, because the XML arrives from elsewhere and saved data may depend on it. So I add nothing the XmlSerializer would pick up. I name the sentinel as a public const, NoFactor, with the value -1, and initialise _factor from it. Const fields are not serialized, so the default stays the same. I add a get-only HasFactor property, which is true when the factor is greater than zero. Read-only properties are skipped by the serializer, like SelectedScheme on the other classes. Finally I add a method, Apply(TimeSpan), that scales a limit. I use TimeSpan rather than a raw number of seconds or minutes because it is in System, which the file already imports. That also avoids guessing which unit callers keep their limits in.

I treat every non-positive factor as "not granted", not only the exact -1. A factor of 0 multiplied in naively would turn a 20-minute limit into zero and leave a student with no time at all. A negative factor would produce a negative span. Neither can be an intended accommodation, so returning the limit unchanged is the safe reading. Positive factors below 1 are still applied as given. Deciding that they are wrong is not this class's call.

The multiplication works on ticks in double precision. A huge limit times a factor could exceed the range of a long, and casting such a double to long gives an unspecified value. So I clamp to TimeSpan.MaxValue, or TimeSpan.MinValue for a negative input limit, before converting with TimeSpan.FromTicks. Ordinary limits of minutes or hours are far from those bounds, so the clamp only guards the extreme case.

On the service side, mTimeAccommodation may well be null when the state items carried no time factor. I add HasTimeAccommodation, which is true only when an accommodation object exists and its HasFactor is true. I also add ApplyTimeAccommodation(TimeSpan), which returns the limit unchanged when the object is missing and otherwise delegates to Apply. A caller can then always pass its limit through the service without any branching. I leave IAccommodationService alone for now. Code that reaches the service through the interface will probably need it extended later, but the test question already creates the concrete AccommodationService, and the existing FontAccommodation, ColorAccommodation and TimeAccommodation properties do not change.

Take a 20-minute limit as an example. Today nothing in these classes turns it into anything. A caller multiplying the default Factor of -1 would get minus 20 minutes. With the new members and the default factor, HasFactor is false, and both Apply and ApplyTimeAccommodation return 20 minutes. If the XML sets Factor to 1.5, HasFactor is true and the result is 30 minutes. If Factor is 0, the result is again 20 minutes. With no TimeAccommodation assigned at all, HasTimeAccommodation is false and ApplyTimeAccommodation returns 20 minutes.

A test should deserialize a TimeFactor element with Factor="1.5" and check that a 20-minute limit becomes 30 minutes. It should check that a freshly constructed TimeAccommodation reports Factor equal to NoFactor and leaves the limit unchanged. Zero and negative factors should also leave the limit unchanged, and TimeSpan.MaxValue times 2 should stay at TimeSpan.MaxValue. Serializing a default instance should give the same attribute output as before.

@@ -129,18 +129,48 @@
 
 	/// <summary>
 	/// Serializable class to enable Time accommodation collections
-	/// to be serialized and represente in XML
+	/// to be serialized and represente in XML. A Factor of zero or less
+	/// means that no extended time was granted.
 	/// </summary>
 	[XmlRoot("TimeFactor")]
 	public class TimeAccommodation
 	{
-		private double _factor = -1;
+		/// <summary>
+		/// Value of Factor when no time accommodation was downloaded
+		/// </summary>
+		public const double NoFactor = -1;
+
+		private double _factor = NoFactor;
 
 		[XmlAttribute("Factor")]
 		public double Factor
 		{
 			get{ return _factor; }
 			set {_factor = value;}
+		}
+
+		/// <summary>
+		/// True when a usable (positive) time factor is present
+		/// </summary>
+		public bool HasFactor
+		{
+			get{ return _factor > 0; }
+		}
+
+		/// <summary>
+		/// Scales a time limit by the factor. The limit is returned
+		/// unchanged when no usable factor is present.
+		/// </summary>
+		public TimeSpan Apply(TimeSpan limit)
+		{
+			if(!HasFactor)
+				return limit;
+			double ticks = limit.Ticks * _factor;
+			if(ticks >= TimeSpan.MaxValue.Ticks)
+				return TimeSpan.MaxValue;
+			if(ticks <= TimeSpan.MinValue.Ticks)
+				return TimeSpan.MinValue;
+			return TimeSpan.FromTicks((long)ticks);
 		}
 
 	}
@@ -155,6 +185,14 @@
 		{
 		}
 
+		/// <summary>
+		/// True when a usable time factor was downloaded
+		/// </summary>
+		public bool HasTimeAccommodation
+		{
+			get{ return mTimeAccommodation != null && mTimeAccommodation.HasFactor; }
+		}
+
 		public FontAccommodation FontAccommodation
 		{
 			set{mFontAccommodation = value;}
@@ -172,5 +210,16 @@
 			get{ return mTimeAccommodation; }
 			set { mTimeAccommodation = value;}
 		}
+
+		/// <summary>
+		/// Applies the downloaded time accommodation to a time limit.
+		/// Returns the limit unchanged when no time factor is available.
+		/// </summary>
+		public TimeSpan ApplyTimeAccommodation(TimeSpan limit)
+		{
+			if(mTimeAccommodation == null)
+				return limit;
+			return mTimeAccommodation.Apply(limit);
+		}
 	}
 }
